The lives dialog follows the player's lives in one direction only. Once it shows lives as recovering it never notices that they have become unlimited, and once it shows them as full it stops reacting altogether, so it can sit on screen with a wrong message or a meaningless countdown. While it is open, it should always match the current progress data, whichever way that data moves. The countdown should also be correct as soon as a state appears, including when the dialog opens. The existing opening animations and the existing forward transitions should stay as they are.

The dialog knows three situations: unlimited lives, lives that are recovering, and full lives. It records which one is on screen in `livesState`, and `TimeListener` looks at progress data every frame to decide whether to move on. The trouble is in what it looks at. The questions it asks depend on the state it is already in, so it can only discover the changes that someone wrote a branch for.

Those branches all point forward. From `Infinite` the loop can reach `NotFull` or `Full`. From `NotFull` it can reach `Full`, and the only thing it asks there is `CanRestoreLives`; it does not ask `InfiniteLives` at all. From `Full` there is no branch, so the loop goes on yielding without ever consulting progress data again. The summary above the method says as much, which tells me the limit is known, but I see nothing in the code that makes it desirable.

Take a player who opens the dialog with `InfiniteLives` false and `CanRestoreLives` true. The constructor plays "NoLives" and stores `NotFull`. Suppose unlimited lives then start while the dialog is open and `CanRestoreLives` stays true. Under the present lines nothing changes on screen: the loop keeps writing `GetSecondsUntilNextLife` into "TimeGroup/Time", counting down to a life the player no longer needs. With the new lines the next frame reads `Infinite`, plays "NotLimited" and writes the remaining unlimited time into "TimeNotLimited/Time".

The same start has a second bad outcome. If `CanRestoreLives` turns false at the moment unlimited lives begin, the present loop plays "ToFullLivesAll" and stores `Full`. That is a dead end, so the unlimited time is never shown for as long as the dialog stays up. The other example is a dialog that opens as `Full` and later sees `CanRestoreLives` become true: today it goes on claiming full lives, whereas the new lines play "NoLives" and start the countdown. How often progress data moves this way under an open dialog I can only guess; a gift or a progress sync are probably the likely sources. The dialog should not depend on that being rare.

The smallest repair would be to add the missing branches to the loop. I decide against it. Three states give six possible changes, and the nested conditions already mix three jobs: working out the state, choosing the animation and refreshing the text. The constructor also repeats the first of those jobs with its own chain of conditions. Adding three more branches would leave two places that must agree on what the states mean, and the next missing case would be just as easy to overlook.

So I separate the jobs. `ReadLivesState` answers what progress data says now, without regard to what is on screen. `UpdateLivesState` compares that answer with `livesState` and acts only on a difference. `PlayStateAnimation` picks the animation for the pair of old and new state, and `RefreshCountdown` writes the text that belongs to the current state. The loop becomes two calls and a yield, and no state can be a dead end because the question asked is the same in every one.

The order inside `ReadLivesState` matters. The constructor tests `InfiniteLives` before `CanRestoreLives`, and the `Infinite` branch of the loop likewise considers ordinary lives only after unlimited ones have ended. I keep that precedence: if both are true, the state is `Infinite`. Turning the two tests round would show recovering lives to somebody who has unlimited ones, which is precisely the confusion I want to remove.

The constructor can then use the same path, provided there is a way to say that nothing has been shown yet. I make `livesState` nullable for that. Before the first update it is null, which never equals a real state, so the first call always plays something. An extra enum member for the unset case would also work, but it would be a value that `ReadLivesState` must never return and that every switch over the states would have to account for. Null keeps the enum to the three situations that progress data can describe.

Animations need some care, because I do not want to rely on clips that may not exist in the layout. There are dedicated transitions for the forward moves: "NotLimitedToNoLives", "NotLimitedToFullAll" and "ToFullLivesAll". I keep using each of them for the same pair of states as now. For the backward moves I reuse the opening animations, "NotLimited" and "NoLives", through `SetupInfinitLives` and `SetupNoLives`. They are already played on "WinGroup" when the dialog opens, so they exist and they have to present the state without help from an earlier one.

What I cannot settle from the code is how smooth a backward move looks. An opening animation probably jumps to its first frame instead of blending from whatever was there. If it leaves some node from the previous state in place, that is a matter for the layout, and it should be checked by eye once for each of the three backward moves. Even an abrupt change is better than a message that is no longer true, and a dedicated clip could later be slotted into `PlayStateAnimation` without touching anything else.

Restarting animations is the obvious hazard of a loop that re-evaluates everything every frame. `UpdateLivesState` returns at once when the state is unchanged, so an animation starts once per change. The countdown, by contrast, must be refreshed every frame, which is why it is a separate call and not part of the update. In `Full` it writes nothing, as is the case today.

The text timing improves along the way. At present the constructor plays an animation but writes no time, so whatever the layout holds in the time field stays there until the task first runs. In the same way, the frame that moves from `Infinite` to `NotFull` starts the animation and leaves "TimeGroup/Time" for the following frame. With the new lines the constructor refreshes the countdown right after choosing the state, and the loop refreshes it after any change within the same frame. The formatting call and its arguments stay the same, so the text itself looks no different.

For the rest of the program this stays internal. The map and the lost-level flow open the dialog through `NeedLives.Show` with a city and a callback, and neither that call nor the moment the callback fires is affected. `SetupFullLives` keeps its role as the opening view of full lives and is reached only when nothing has been shown before, since both other states have their own transition into `Full`. The explanatory comments do have to follow, because the summary about states that only move forward would become false.

A test should drive progress data through all six changes and check which animation starts on "WinGroup": the three existing transitions for the forward moves, "NotLimited" for both ways into unlimited, and "NoLives" for going from full to recovering. It should also pin that several frames without a change start no further animation, that `Infinite` wins when both progress questions answer true, and that the time field is already filled when the constructor returns in the two states that have one. A longer sequence, full to unlimited to recovering to full, would guard against a new dead end.

@@ -1,7 +1,8 @@
 /*
  * Tells the player about their lives, whether unlimited, recovering or full, and offers asking
  * friends, sending lives or buying more. The constructor picks a starting state from progress data
- * and plays its animation. A per-frame task keeps that state and the countdown text current. The
+ * and plays its animation. A per-frame task then follows that data into any other state, whichever
+ * way it moves, and keeps the countdown text current. The
  * social buttons first check daily limits, then require a social login before they open friend
  * selection or send a request.
  */
@@ -14,7 +15,8 @@
 {
 	public class NeedLives : Dialog
 	{
-		private LivesState livesState;
+		// The state currently on screen, or null until the constructor has shown the first one.
+		private LivesState? livesState;
 		private City city;
 		public BuyLives.KontagentHandler KontagentEvent;
 
@@ -40,16 +42,9 @@
 
 			((SimpleText)Root["Buy"]).OverflowMode = TextOverflowMode.Minify;
 
-			if (The.Progress.InfiniteLives ()) {
-				SetupInfinitLives ();
-				livesState = LivesState.Infinite;
-			} else if (The.Progress.CanRestoreLives ()) {
-				SetupNoLives ();
-				livesState = LivesState.NotFull;
-			} else {
-				SetupFullLives ();
-				livesState = LivesState.Full;
-			}
+			// The countdown is filled in here as well, so it is right before the task first runs.
+			UpdateLivesState ();
+			RefreshCountdown ();
 
 			Root ["TextGroup/BtnSend"].Clicked += BtnSend_Clicked;
 			Root ["LiveAll/BtnSend"].Clicked += BtnSend_Clicked;
@@ -60,51 +55,101 @@
 			Root.Tasks.Add (TimeListener);
 		}
 
+		/// <summary>
+		/// Reads the state from progress data alone, regardless of what is on screen. Unlimited
+		/// lives take precedence over lives that can be restored.
+		/// </summary>
+		private static LivesState ReadLivesState ()
+		{
+			if (The.Progress.InfiniteLives ()) {
+				return LivesState.Infinite;
+			}
+			return The.Progress.CanRestoreLives () ? LivesState.NotFull : LivesState.Full;
+		}
+
+		/// <summary>
+		/// Brings the dialog in line with progress data. An unchanged state is left alone, so each
+		/// animation starts once per change and is not restarted every frame.
+		/// </summary>
+		private void UpdateLivesState ()
+		{
+			var newState = ReadLivesState ();
+			if (livesState == newState) {
+				return;
+			}
+
+			PlayStateAnimation (livesState, newState);
+			livesState = newState;
+		}
+
+		// Opens the unlimited view and also serves every later move into it.
 		private void SetupInfinitLives ()
 		{
 			Root ["WinGroup"].RunAnimation ("NotLimited");	
 		}
 
 		/// <summary>
-		/// Polls every frame, and states only move forward: Infinite goes to NotFull or Full, and
-		/// NotFull goes to Full once lives can no longer be restored. Full has no branch, so
-		/// nothing changes after that.
+		/// Polls every frame for as long as the dialog lives. Any state can follow any other, and
+		/// the countdown is refreshed after the state, so both always match within one frame.
 		/// </summary>
 		private IEnumerator<object> TimeListener ()
 		{
 			while (true) {
-				if (livesState == LivesState.Infinite) {
-					if (!The.Progress.InfiniteLives ()) {
-						if (The.Progress.CanRestoreLives ()) {
-							Root ["WinGroup"].RunAnimation ("NotLimitedToNoLives");
-							livesState = LivesState.NotFull;
-						} else {
-							Root ["WinGroup"].RunAnimation ("NotLimitedToFullAll");
-							livesState = LivesState.Full;
-						}
+				UpdateLivesState ();
+				RefreshCountdown ();
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Plays the dedicated transition between two states where there is one. Other moves, and
+		/// the first state (oldState is null), use the animation that opens the new state.
+		/// </summary>
+		private void PlayStateAnimation (LivesState? oldState, LivesState newState)
+		{
+			switch (newState) {
+				case LivesState.Infinite:
+					SetupInfinitLives ();
+					break;
+				case LivesState.NotFull:
+					if (oldState == LivesState.Infinite) {
+						Root ["WinGroup"].RunAnimation ("NotLimitedToNoLives");
 					} else {
-						// While lives are unlimited, only the remaining unlimited time is
-						// refreshed.
-						Root ["TimeNotLimited/Time"].Text = Toolbox.GetFormattedTime (The.Progress.GetInfiniteLivesTimeLeft (), true);
+						SetupNoLives ();
 					}
-				} else if (livesState == LivesState.NotFull) {
-					if (!The.Progress.CanRestoreLives ()) {
+					break;
+				case LivesState.Full:
+					if (oldState == LivesState.Infinite) {
+						Root ["WinGroup"].RunAnimation ("NotLimitedToFullAll");
+					} else if (oldState == LivesState.NotFull) {
 						Root ["WinGroup"].RunAnimation ("ToFullLivesAll");
-						livesState = LivesState.Full;
 					} else {
-						int time = The.Progress.GetSecondsUntilNextLife ();
-						Root ["TimeGroup/Time"].Text = Toolbox.GetFormattedTime (time, true);
+						SetupFullLives ();
 					}
-				}
-				yield return null;
-			}
-		}
-
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the time that belongs to the current state. Full lives have no countdown.
+		/// </summary>
+		private void RefreshCountdown ()
+		{
+			if (livesState == LivesState.Infinite) {
+				Root ["TimeNotLimited/Time"].Text = Toolbox.GetFormattedTime (The.Progress.GetInfiniteLivesTimeLeft (), true);
+			} else if (livesState == LivesState.NotFull) {
+				int time = The.Progress.GetSecondsUntilNextLife ();
+				Root ["TimeGroup/Time"].Text = Toolbox.GetFormattedTime (time, true);
+			}
+		}
+
+		// Only ever the first view: both other states have their own transition to full lives.
 		private void SetupFullLives ()
 		{
 			Root ["WinGroup"].RunAnimation ("FullLivesAll");
 		}
 
+		// Opens the recovering view and also serves the move back from full lives.
 		private void SetupNoLives ()
 		{
 			Root ["WinGroup"].RunAnimation ("NoLives");
@@ -119,6 +164,7 @@
 			return true;
 		}
 
+		// The situations that progress data can describe; see ReadLivesState.
 		private enum LivesState
 		{
 			Infinite,
